A list of password rule failures can only be folded into the single "password too weak" message when it holds CymeVikError items. Code that already holds ValidationMessage items must convert them back first. Accept those directly, with the same joining, and keep results for existing callers unchanged.

CreatePasswordTooWeakValidationMessage takes only an IEnumerable<CymeVikError>. Inside the loop it turns each error into a ValidationMessage through ChangePasswordError and from then on works only with that message. So the joining itself has no need of the legacy type; it is tied to it only because conversion and joining share one loop. A caller that already holds validation messages has to map them to legacy errors just so this method can map them back, and the header comment says each direction throws on anything outside the known cases.

I split the two steps. The existing method keeps its signature, converts every error into a list and hands that list to a new overload of the same name that accepts IEnumerable<ValidationMessage> and does the joining. Copying the loop into a second method would be shorter to reason about, but the separator test, with its noted quirk about an empty leading message, would then live in two places and could drift. I use a plain foreach and a List rather than a lazy projection, so a null sequence of errors still fails in the foreach as it does now. The header comment also has to say that both forms can be folded.

Take a sequence with one PasswordRequiresNumber error. At present it is converted and its text becomes the start of errorMessage; afterwards it is converted into a one-item list and the same text reaches errorMessage through the overload. A List<ValidationMessage> holding the equivalent message does not compile as an argument today, and afterwards yields that same text. An empty sequence of either type leaves errorMessage as the empty string.

One ordering detail shifts: all errors are converted before any text is read, though an unmatched error still throws for the whole batch. The new overload does not check that a message is about passwords; it joins whatever it is given, which I state in its summary. A bare null literal as the argument becomes ambiguous between the overloads, but that call can only throw today. Tests should pin that both overloads give equal text for equivalent input, that order is kept, that empty input gives an empty text, and that an unmatched CymeVikError still throws.

@@ -1,6 +1,6 @@
 /*
  * Maps password errors between the Legacy CymeVikError definitions and ValidationMessage error
- * codes in both directions, and folds several password errors into one PasswordStrengthTooWeak
+ * codes in both directions, and folds several errors in either form into one PasswordStrengthTooWeak
  * message. Each direction tests the known cases one after another and throws on anything else, so
  * a new password rule needs a branch in both overloads. Only the minimum length and the non-repeat
  * count carry a value across. In the reverse direction the other rules, apart from
@@ -22,12 +22,26 @@
         /// </summary>
         public static ValidationMessage CreatePasswordTooWeakValidationMessage(IEnumerable<CymeVikError> passwordErrors)
         {
-            string errorMessage = "";
+            List<ValidationMessage> validationMessages = new List<ValidationMessage>();
 
             foreach (CymeVikError validatePasswordError in passwordErrors)
             {
-                ValidationMessage singleErrorValidationMessage = ChangePasswordError(validatePasswordError);
+                validationMessages.Add(ChangePasswordError(validatePasswordError));
+            }
 
+            return CreatePasswordTooWeakValidationMessage(validationMessages);
+        }
+
+        /// <summary>
+        /// Joins the texts of messages that are already in ValidationMessage form, in the same way
+        /// as the overload above. The messages are not checked for being password errors.
+        /// </summary>
+        public static ValidationMessage CreatePasswordTooWeakValidationMessage(IEnumerable<ValidationMessage> validationMessages)
+        {
+            string errorMessage = "";
+
+            foreach (ValidationMessage singleErrorValidationMessage in validationMessages)
+            {
                 // The test is on the text built so far, not on position, so if a leading message
                 // is empty the next one is appended without a separator.
                 if (errorMessage == "")
